The location tests say little about updates. They change only a location's name and status, and never confirm that the wait time and time zone are saved or that other locations stay as they were. The location list is not checked after a rename, and "in use" is only tried with a single queue. A faulty update or delete could therefore damage data unnoticed. Please cover every stored field on update, the list after a rename and a delete, an untouched second location, and a location with no queue, then several. Tests that use the shared helpers must keep working unchanged.

The read-back after creation is thorough: it compares ID, name, wait time, status, time zone offset and time zone ID in one assertion. The update after it is much weaker. It changes `LocationName` and `Status`, writes, and then checks only those two values. `MaxWaitTime`, `Timezone` and `TimezoneID` go back to the database exactly as they were read, so nothing shows whether `WriteLocation` stores them when the row already exists.

A concrete case makes the gap clear. Suppose the update path forgot the wait time. The location is created with 15, the present test sends 15 again, and the name and status checks pass. If the test sets 20 instead and compares all the fields, the faulty path reads back 15 against an expected 20 and fails. The same holds for the zone, so I move it from -5 and "Eastern Standard Time" to -8 and "Pacific Standard Time". That pair is consistent, in case the write relates the two values.

Since the full comparison is now needed for several reads, I put it in a private helper, `AssertLocation`. The alternative is to repeat the object arrays at each place, which is long and invites someone to leave a field out. The existing comment warns that a boxed int 15 does not match a double. With a parameter typed as `double`, a caller can pass plain 15 and it is converted before boxing, so the warning moves into the helper and is reworded to fit. Keeping one array comparison also means a failure covers the whole record instead of stopping at the first wrong field.

The second gap is the list. `NewLocation` finds its ID by filtering `GetLocations` by name, but the update section only reads the location by ID. I pull the lookup out into `ListedIDs`, which returns every matching ID, and let `NewLocation` call `Single()` on the result. Its signature and its demand for exactly one match stay as they are. That matters because the queue, reservation and service tests call it with a unique name and use the integer it returns.

Returning an array also lets the new test tell apart mistakes that a lookup by ID hides. After renaming to `name + "b"`, the old name must give an empty array and the new one exactly `{ id }`. If an update inserted a fresh row instead, the old name would still give one ID. If it hit every row, the new name would give at least two IDs, because a second location exists by then.

That second location is the reason for a separate test, `UpdateAndDeleteLeaveOtherLocationsAlone`. It creates two locations, renames and deletes the first, and then compares every field of the second with the values it was created with. One comparison at the end is enough, since damage from either the rename or the delete would still be there. I considered adding the neighbour to the existing lifecycle test, but that one already covers several subjects and a failure in it would be harder to place.

Status needs some care. The lifecycle test sets it to 0 before it deletes the location, and I do not know whether `GetLocations` includes such locations; that would have to be checked in `RLocation`. So the new test leaves the status at 1, as `NewLocation` writes it. The location is then proven to be in the list under its new name immediately before the delete, which gives the empty result afterwards real meaning. Without that earlier check, an empty result could simply mean it was never listed.

The in-use check has a similar blind spot. With one queue, "in use" followed by "not in use" after the delete also fits an implementation that clears a flag whenever any queue goes. I first assert that the location is unused before any queue exists, then point two queues at it. After the first is deleted it must still be in use, and only after the second may that end. For a flag cleared too early, the present sequence passes, while the new one fails at the check between the two deletes.

I do not try deleting a location while queues still point at it. The lines here do not say whether that should be refused, and a test should not invent the rule. The remaining expectations are what a write, a list and a delete plainly promise, so if one fails, the first place to look is probably `RLocation` and not the test. Only the two private helpers and the one test are new, and the header now says updating where it said renaming, because more than the name is covered.

@@ -1,5 +1,5 @@
 /*
- * Covers RLocation and RLMQueue against the database: writing, reading, renaming and deleting a
+ * Covers RLocation and RLMQueue against the database: writing, reading, updating and deleting a
  * location, finding it through a queue, and what lookups of unknown IDs return. NewLocation and
  * NewQueue are shared helpers that create rows under unique names.
  */
@@ -22,7 +22,21 @@
             Assert.True(rl.WriteLocation(new LocationDS { LocationName = name, MaxWaitTime = 15, Status = 1, Timezone = -5, TimezoneID = "Eastern Standard Time" }));
             // Single() relies on the name being unique, which the callers ensure by building it
             // with Unique.
-            return rl.GetLocations().Select().Where(r => r["locationName"].ToString() == name).Select(r => (int)r["locationID"]).Single();
+            return ListedIDs(name).Single();
+        }
+
+        /// <summary>IDs of all entries in the location list that carry exactly this name.</summary>
+        private static int[] ListedIDs(string name)
+        {
+            return new RLocation().GetLocations().Select().Where(r => r["locationName"].ToString() == name).Select(r => (int)r["locationID"]).ToArray();
+        }
+
+        private static void AssertLocation(LocationDS loc, int id, string name, double maxWaitTime, int status, int timezone, string timezoneID)
+        {
+            // Assert.Equal on object arrays compares boxed values, so maxWaitTime is a double, as
+            // it reads back as one. A boxed int would not match.
+            Assert.Equal(new object[] { id, name, maxWaitTime, status, timezone, timezoneID },
+                new object[] { loc.LocationID, loc.LocationName, loc.MaxWaitTime, loc.Status, loc.Timezone, loc.TimezoneID });
         }
 
         internal static int NewQueue(int locationID, string name)
@@ -37,29 +51,52 @@
             string name = Unique("Loc");
             int id = NewLocation(name);
             LocationDS loc = rl.GetLocation(id);
-            // Assert.Equal on object arrays compares boxed values, so MaxWaitTime must be given as
-            // 15.0. It reads back as a double, and a boxed int 15 would not match.
-            Assert.Equal(new object[] { id, name, 15.0, 1, -5, "Eastern Standard Time" },
-                new object[] { loc.LocationID, loc.LocationName, loc.MaxWaitTime, loc.Status, loc.Timezone, loc.TimezoneID });
+            AssertLocation(loc, id, name, 15, 1, -5, "Eastern Standard Time");
 
             loc.LocationName = name + "b";
+            loc.MaxWaitTime = 20;
             loc.Status = 0;
+            loc.Timezone = -8;
+            loc.TimezoneID = "Pacific Standard Time";
             Assert.True(rl.WriteLocation(loc));
             Assert.Equal(name + "b", rl.GetLocationName(id));
-            Assert.Equal(0, rl.GetLocation(id).Status);
+            AssertLocation(rl.GetLocation(id), id, name + "b", 20, 0, -8, "Pacific Standard Time");
+            Assert.False(rl.IsLocationInUse(id));
 
             int queueID = NewQueue(id, Unique("Q"));
             Assert.Equal(name + "b", rl.GetLocationByQueue(queueID).LocationName);
-            // A location counts as in use while a queue points at it, and deleting the queue
-            // clears that.
+            // A location counts as in use while any queue points at it, and only deleting the last
+            // one clears that.
+            int secondQueueID = NewQueue(id, Unique("Q"));
             Assert.True(rl.IsLocationInUse(id));
             Assert.True(new RLMQueue().DeleteQueue(queueID));
+            Assert.True(rl.IsLocationInUse(id));
+            Assert.True(new RLMQueue().DeleteQueue(secondQueueID));
             Assert.False(rl.IsLocationInUse(id));
 
             Assert.True(rl.DeleteLocation(id));
             // After deletion, GetLocation returns an empty LocationDS with ID 0 rather than null.
             Assert.Equal(0, rl.GetLocation(id).LocationID);
             Assert.DoesNotContain(rl.GetLocations().Select(), r => (int)r["locationID"] == id);
+        }
+
+        [Fact]
+        public void UpdateAndDeleteLeaveOtherLocationsAlone()
+        {
+            var rl = new RLocation();
+            string name = Unique("Loc"), otherName = Unique("Other");
+            int id = NewLocation(name), otherID = NewLocation(otherName);
+
+            // Status stays 1, so the list checks do not depend on how the list treats status 0.
+            LocationDS loc = rl.GetLocation(id);
+            loc.LocationName = name + "b";
+            Assert.True(rl.WriteLocation(loc));
+            Assert.Empty(ListedIDs(name));
+            Assert.Equal(new[] { id }, ListedIDs(name + "b"));
+
+            Assert.True(rl.DeleteLocation(id));
+            Assert.Empty(ListedIDs(name + "b"));
+            AssertLocation(rl.GetLocation(otherID), otherID, otherName, 15, 1, -5, "Eastern Standard Time");
         }
 
         [Fact]
